The search in the main window treats the whole entered text as one phrase. Typing "wall interior" finds nothing when an entity is called "Interior Wall", and so does a double space between words. Users expect every word they type to narrow the results, in any order and ignoring case. An empty search should still be cancelled as it is today.

Today `SearchCommand` trims the text in `Tag` and passes it whole to `AddMatches`. That method walks the takeoff tree recursively and lists a child when `child.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0`. So the search is a plain case-insensitive substring match of the entire input. Once a user types more than one word, the name has to contain those words in exactly that order with exactly that spacing. That is rarely what someone searching a takeoff tree means. It also makes the search fragile to stray whitespace between words, because only the two ends are trimmed.

I want the input split into words, and an entity to match only when its name contains every word, case-insensitively and in any order. I split the trimmed text with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops the empty pieces that repeated spaces or tabs would leave. The empty-text check stays in front of the split and is unchanged. A text that reaches the split is therefore non-empty after trimming and always yields at least one word. For that reason the "nothing to search for" cancellation on the `CancelEventArgs` needs no second check.

I could have built a regular expression or matched any word instead of all of them. Matching any word widens the results with each extra word, which is the opposite of what typing more should do. A regular expression would make characters such as dots or brackets in the input mean something, and entity names may well contain them. So the per-word test stays on the same `IndexOf` with `CurrentCultureIgnoreCase` the code already uses, and a single-word search behaves exactly as it does now. I move the test into a small static helper that also handles a null name. `AddMatches` then reads as the tree walk it is, and it passes the word array down the recursion in place of the string.

The helper's name check keeps the present rule that entities without a name never match. The results list is still cleared first and filled in tree order, and the search palette is still opened when it is not checked. The class summary describes matching the text as a whole, so I reword it to say that every word must appear in the name. A test should pin down a single word matching as before, two words in reversed order matching, a name lacking one of the words being left out, and an input of only spaces still cancelling.

For example, with the text "wall interior" and an entity named "Interior Wall Type A", the present lines find -1 for the whole phrase and list nothing. The new lines find both "wall" and "interior" and list the entity. With the text "wall  interior" (two spaces) and a name "Exterior Wall", both versions list nothing: the phrase does not occur, and "interior" is not in the name. With the text "wall" and that same name, both versions list it.

@@ -114,8 +114,9 @@
     }
 
     /// <summary>
-    /// Searches the takeoff tree of the open project for the text in Tag: the entities whose name
-    /// holds it are listed in the search palette, which is opened. An empty text cancels the search.
+    /// Searches the takeoff tree of the open project for the words of the text in Tag: the entities
+    /// whose name holds every word, in any order and whatever their case, are listed in the search
+    /// palette, which is opened. An empty text cancels the search.
     /// </summary>
     internal class SearchCommand : ACommand
     {
@@ -145,11 +146,12 @@
                 }
                 return;
             }
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             ListBox results = mInstance.Core.SearchResults;
             results.Items.Clear();
             if (mInstance.Project != null)
             {
-                AddMatches(results, mInstance.Project.EntityProcessor.RootEntity, text);
+                AddMatches(results, mInstance.Project.EntityProcessor.RootEntity, words);
             }
             ACommand palette = mInstance.Core.GetCommandByIdentifier(ECommand.VIEWSEARCH.ToString());
             if (!palette.Checked)
@@ -158,16 +160,33 @@
             }
         }
 
-        private static void AddMatches(ListBox results, ITakeoffEntity entity, string text)
+        private static void AddMatches(ListBox results, ITakeoffEntity entity, string[] words)
         {
             foreach (ITakeoffEntity child in entity.Children)
             {
-                if (child.Name != null && child.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                if (Matches(child.Name, words))
                 {
                     results.Items.Add(new SearchResult(child));
                 }
-                AddMatches(results, child, text);
-            }
+                AddMatches(results, child, words);
+            }
+        }
+
+        /// <summary>Whether the name holds each of the words, in any order and whatever their case.</summary>
+        private static bool Matches(string name, string[] words)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
